StartApsTask decides in three separate places which status an operation carries after it has been rescheduled: after group planning, after the direct forward scheduling, and in the backward pass over predecessors. The rule is the same each time, but it is written out in full with different wording, and some of the comments describe something the code does not do. Anyone adjusting the rule has to find and match all three. The rule should be stated once, with a correct description, and apply to all three cases. Resulting statuses and dates must stay exactly as they are today.

The present code settles the status of an operation in two steps. If the remembered status lWasIchWar is Standard or ApsVerschoben, the operation is set to ApsVerschoben. Then, if it was Standard, now reads ApsVerschoben, and both StartTermin and EndeTermin equal the remembered values, it is set back to Standard. The effect is that a Standard operation only shows as moved when it really did move.

That pair of conditions appears three times: once after StartGruppenplanung, once after the forward StartTerminierung, and once after StartTerminierung(true) in the backward pass. I compare them condition by condition and they are the same. Only the variable differs, lAktuellerArbeitsgang in the first two and lAg in the third, along with the line breaks and the comments.

The comments are where the copying does harm already. The one in the forward branch says the original form is restored when the dates have not changed, yet the statement under it assigns ApsVerschoben without looking at any date. The backward pass explains its reset to Standard with group planning, although what precedes it is a backward scheduling call. A reader who trusts these texts gets the rule wrong, and a reader who does not has to compare three blocks to be sure.

So I want one private method that takes the operation, its former status and its two former dates, and applies the rule. Each of the three places then calls it right after its own scheduling step. It can be static because it needs nothing from the instance, which also suits the Parallel.ForEach in the backward pass: the method works only on its arguments, so it adds no shared state between the iterations.

I consider going further and pulling the remembering of the dates, the scheduling and the status into one shared routine. That does not fit well. The group planning case calls the group planning manager instead of a scheduler at this point, and the backward case passes true to StartTerminierung. A routine covering all of that would need switches for direction and mode, and would hide differences that matter. The status rule is the part that is truly identical, so that is where I stop.

Inside the method I turn the first condition round: if the former status is neither Standard nor ApsVerschoben, it returns at once. That is safe because the second condition also requires a former status of Standard, so for any other value neither assignment can happen today. The early return makes it plain that such an operation keeps whatever status the scheduling gave it.

It is tempting to compute the final status first and assign it once. I do not do that. Today a Standard operation with unchanged dates is first assigned ApsVerschoben and then Standard, and the ArbeitsgangStatus setter may well notify someone or refuse a value; that would have to be checked before the sequence could be shortened. For the same reason I keep the comparison of the current status with ApsVerschoben, even though it looks redundant directly after the assignment. The order of reads and writes on the operation therefore remains what it is.

Take a Standard operation from 08:00 to 10:00 that comes out of scheduling at 08:00 to 10:00. The present lines set ApsVerschoben, find both dates equal and put back Standard; the new method does the same. If it comes out at 09:00 to 11:00, the first step gives ApsVerschoben and the date comparison fails, so it stays ApsVerschoben both before and after. An operation that was already ApsVerschoben and does not move stays ApsVerschoben in both versions, since only a former Standard is ever put back.

The position of the call matters as much as its content. In the group planning case it has to stay ahead of the entry in DictTerminierteArbeitsgaenge and ahead of the handler reset that the existing comment places after the status is settled. In the backward pass it has to stay ahead of the computation of the next predecessor's end, although that reads dates and not the status. Each call takes exactly the spot of the block it replaces, so none of these sequences shifts. The public surface is untouched too, and AdvancedPlanningSystemManager goes on calling StartApsTask with the same arguments.

A test should pin the rule through all three paths: Standard with unchanged dates ends as Standard, Standard with only the start or only the end changed ends as ApsVerschoben, ApsVerschoben with unchanged dates remains so, and any further status is left as the scheduling set it. The case with just one changed date is worth having, because both comparisons are joined by a logical and, and a slip to an or would go unnoticed when both dates move together.

@@ -318,23 +318,7 @@
                                 // is settled.
                                 lGruppenplanungsChecker.StartGruppenplanung(lAktuellerArbeitsgang,_ApsCore.DictTerminierteArbeitsgaenge, false);
 
-                                // Wenn wir als eingeplant/materialsperre/Fertigstellung wieder rauskommen und wir nicht gruppenplanungsbual verändert wurden...
-                                if (lWasIchWar.In(ubEnumArbgangStatus.Standard, ubEnumArbgangStatus.ApsVerschoben))
-                                {
-                                    // ... wird unsere Urform wiederhergestellt
-                                    lAktuellerArbeitsgang.ArbeitsgangStatus = ubEnumArbgangStatus.ApsVerschoben;
-                                }
-                                // An operation that was Standard and comes out of group planning with
-                                // both dates unchanged is set back to Standard instead of staying at
-                                // ApsVerschoben.
-                                if (lWasIchWar == ubEnumArbgangStatus.Standard
-                                    && lAktuellerArbeitsgang.ArbeitsgangStatus == ubEnumArbgangStatus.ApsVerschoben
-                                    && lAktuellerArbeitsgang.StartTermin == lMerkeArbeitsgangStarttermin
-                                    && lAktuellerArbeitsgang.EndeTermin == lMerkeArbeitsgangEndtermin)
-                                {
-                                    // Wenn wir uns gruppenplanugnsbedingt vorne weg verpasst haben...
-                                    lAktuellerArbeitsgang.ArbeitsgangStatus = ubEnumArbgangStatus.Standard;                                    
-                                }
+                                SetzeStatusNachTerminierung(lAktuellerArbeitsgang, lWasIchWar, lMerkeArbeitsgangStarttermin, lMerkeArbeitsgangEndtermin);
                                 // Recorded only after group planning, so the operation's own entry
                                 // is not yet in the dictionary it was planned against.
                                 _ApsCore.DictTerminierteArbeitsgaenge.Add(lAktuellerArbeitsgang.ID, lAktuellerArbeitsgang);
@@ -396,23 +380,7 @@
                             // Afterwards a former Standard or ApsVerschoben status becomes
                             // ApsVerschoben; any other status is left as the scheduler set it.
                             lTerminierer.StartTerminierung();
-                            // Wenn wir als eingeplant/materialsperre/Fertigstellung wieder rauskommen und sich unser StatusStarttermin oder Endtermin nicht verändert hat...
-                            if (lWasIchWar.In(ubEnumArbgangStatus.Standard, ubEnumArbgangStatus.ApsVerschoben))
-                            {
-                                // ... wird unsere Urform wiederhergestellt
-                                lAktuellerArbeitsgang.ArbeitsgangStatus = ubEnumArbgangStatus.ApsVerschoben;
-                                
-                            }
-                            // An operation that was Standard and comes back as ApsVerschoben with both
-                            // dates unchanged is set back to Standard.
-                            if (lWasIchWar == ubEnumArbgangStatus.Standard
-                                && lAktuellerArbeitsgang.ArbeitsgangStatus == ubEnumArbgangStatus.ApsVerschoben 
-                                && lAktuellerArbeitsgang.StartTermin == lMerkeArbeitsgangStarttermin 
-                                && lAktuellerArbeitsgang.EndeTermin == lMerkeArbeitsgangEndtermin)
-                            {
-                                lAktuellerArbeitsgang.ArbeitsgangStatus = ubEnumArbgangStatus.Standard;
-                               
-                            }                           
+                            SetzeStatusNachTerminierung(lAktuellerArbeitsgang, lWasIchWar, lMerkeArbeitsgangStarttermin, lMerkeArbeitsgangEndtermin);
                         }
                         else
                         {
@@ -489,20 +457,7 @@
                                 AnschlussVariante = {Anschluss = false}
                             };
                             lTerminierer.StartTerminierung(true);
-                            // Wenn wir als eingeplant/materialsperre/Fertigstellung wieder rauskommen und wir unveränder sind...
-                            if (lWasIchWar.In(ubEnumArbgangStatus.Standard, ubEnumArbgangStatus.ApsVerschoben))
-                            {
-                                // ... wird unsere Urform wiederhergestellt
-                                lAg.ArbeitsgangStatus = ubEnumArbgangStatus.ApsVerschoben;
-                            }
-                            if (lWasIchWar == ubEnumArbgangStatus.Standard &&
-                                lAg.ArbeitsgangStatus == ubEnumArbgangStatus.ApsVerschoben &&
-                                lAg.StartTermin == lMerkeArbeitsgangStarttermin &&
-                                lAg.EndeTermin == lMerkeArbeitsgangEndtermin)
-                            {
-                                // Wenn wir uns gruppenplanugnsbedingt vorne weg verpasst haben...
-                                lAg.ArbeitsgangStatus = ubEnumArbgangStatus.Standard;
-                            }
+                            SetzeStatusNachTerminierung(lAg, lWasIchWar, lMerkeArbeitsgangStarttermin, lMerkeArbeitsgangEndtermin);
 
                             // The next predecessor must end by this one's new start minus its own
                             // Liegezeit, e.g. start 08:00 with 15 minutes gives 07:45.
@@ -516,6 +471,26 @@
 
             #endregion  
 
+        }
+
+        /// <summary>
+        /// Setzt den Status nach einer Terminierung. Aus Standard und ApsVerschoben wird ApsVerschoben;
+        /// war der Arbeitsgang Standard und sind beide Termine unverändert, bleibt es bei Standard.
+        /// </summary>
+        private static void SetzeStatusNachTerminierung(ubBoArbeitsgang xArbeitsgang, ubEnumArbgangStatus xAlterStatus, DateTime xAlterStartTermin, DateTime xAlterEndeTermin)
+        {
+            // Jeder andere Status bleibt so, wie ihn die Terminierung hinterlassen hat
+            if (!xAlterStatus.In(ubEnumArbgangStatus.Standard, ubEnumArbgangStatus.ApsVerschoben))
+                return;
+
+            xArbeitsgang.ArbeitsgangStatus = ubEnumArbgangStatus.ApsVerschoben;
+            if (xAlterStatus == ubEnumArbgangStatus.Standard
+                && xArbeitsgang.ArbeitsgangStatus == ubEnumArbgangStatus.ApsVerschoben
+                && xArbeitsgang.StartTermin == xAlterStartTermin
+                && xArbeitsgang.EndeTermin == xAlterEndeTermin)
+            {
+                xArbeitsgang.ArbeitsgangStatus = ubEnumArbgangStatus.Standard;
+            }
         }
 
         /// <summary>
